The subtitle test is named for checking that each line shows in both texts and is blank otherwise, but it only partly does so. The blank state before the first line is checked on the main subtitle text alone. The second line and the blank states after 15 and 50 are checked only on the text underneath. A main text that stays stuck on an old line would go unnoticed. Every checkpoint should verify both texts.

The subtitle test seats her and then steps through songTime. At each step it compares what is shown with the expected line. It reads the first line at songTime 9 from both subtitles.guiText.text and under.text. The other four checkpoints read only one of the two. At 7.5 it reads only subtitles.guiText.text. At 15, 18 and 50 it reads only under.text. The comment above the checks says the first line shows "in both texts", and the test's name claims both texts are blank outside each line's times. Nothing enforces that for the main text after 15, or for the text underneath before 9. The two texts are meant to mirror each other, one probably drawn under the other as a shadow. So they must drift together for the subtitles to stay readable, and that is the property the test should hold.

Take the checkpoint past songTime 15 as an example. Suppose the text underneath is cleared but the main text keeps lines[0]. Today the test passes there, because only under.text is compared with "". With the stronger check it fails at that checkpoint and names the main text's stale value. Past songTime 18, a main text left blank while under.text shows lines[1] also passes today, and would fail with the stronger check.

I could just duplicate each Assert.Equal so that every step has two lines. That doubles the noise, and a later checkpoint could easily be added with only one half again. Instead I add a small static helper next to Volume. It takes the expected string, the Subtitles component and the under GUIText, and asserts both texts. Each checkpoint then becomes one call, and every checkpoint checks both texts. Volume already sets the pattern of a small static helper that reads scene state for the tests. The helper keeps the same order as the current checks, main text first and then the one underneath. If they disagree, the failure message shows which one is wrong.

I leave the Until calls as they are. The first wait's result is still asserted and the later ones still only advance time, so the existing comment about that stays true. The timing comment under it does need rewording. At present it says "the text" is blank after 15 and blank after 50, which reads as a single text. It should say that both texts go blank, show the second line, and go blank again. The checkpoints themselves (7.5, 9, 15, 18, 50) and the lines they expect do not change. Only the set of texts compared at each one grows, so no check is loosened or dropped.

One edge to keep in mind: a line in subtitles.subtitles[0].text might end with a carriage return before the newline. Then lines[1] would carry it, and both texts would have to match it exactly, just as under.text does today. The stronger check adds no new dependence on that, because the main text must already have held lines[0] exactly at songTime 9.

@@ -20,18 +20,17 @@
 		// Only this first wait's result is asserted; the later Until calls just advance time to
 		// the next point, for at most 60 s each.
 		Assert.True(Play.Until(() => subtitles.songTime > 7.5f));
-		Assert.Equal("", subtitles.guiText.text);
+		AssertShown("", subtitles, under);
 		Play.Until(() => subtitles.songTime > 9);
-		// The first line shows in both texts between songTime 9 and 15; the text is blank again
-		// after 15, shows the second line after 18 and is blank after 50.
-		Assert.Equal(lines[0], subtitles.guiText.text);
-		Assert.Equal(lines[0], under.text);
+		// The first line shows in both texts between songTime 9 and 15; both texts are blank
+		// again after 15, both show the second line after 18 and both are blank after 50.
+		AssertShown(lines[0], subtitles, under);
 		Play.Until(() => subtitles.songTime > 15);
-		Assert.Equal("", under.text);
+		AssertShown("", subtitles, under);
 		Play.Until(() => subtitles.songTime > 18);
-		Assert.Equal(lines[1], under.text);
+		AssertShown(lines[1], subtitles, under);
 		Play.Until(() => subtitles.songTime > 50);
-		Assert.Equal("", under.text);
+		AssertShown("", subtitles, under);
 	}
 
 	[Fact]
@@ -112,6 +111,14 @@
 		Assert.InRange(sounds.maxSXvolume, 0.2f, 0.5f);
 	}
 
+	static void AssertShown(string expected, Subtitles subtitles, GUIText under)
+	{
+		// The subtitle text and the text under it must always show the same thing: the same
+		// line, or both blank.
+		Assert.Equal(expected, subtitles.guiText.text);
+		Assert.Equal(expected, under.text);
+	}
+
 	static float Volume(string ambience)
 	{
 		// Reads the volume of the AudioSource on the scene object with that name.
